The installation-order test checks that steps taken too early or twice are refused, but it says little about what a refused step leaves behind. A handoff refused too early could still write its handoff file, a refused preparation could still open a transaction, and a refused second shutdown request could still stop the application again, all without failing the test. The test should show that refused steps have no such effects, and that an accepted shutdown stops the application exactly once. This matters because these steps lead up to replacing the installed program.

The installation test walks the coordinator through its steps and, at several points, calls one that must be refused. In nearly every case it only asserts that `Succeeded` is false. That pins down the answer the caller gets, not the work done before the answer is given. A step that performs its side effect first and reports a refusal afterwards satisfies those assertions just as well as one that stops at the door.

Some of these leaks are masked by what comes later. The test ends its handoff part by asserting that a JSON file named after the transaction exists. If the handoff refused in `AwaitingBackup` already writes that file, the later assertion is satisfied even more easily. The shutdown side has a similar blind spot: `RecordingLifetime` keeps a boolean, and once the accepted request sets it to true, a further `StopApplication` call changes nothing. The refused preparation by the non-administrator is followed directly by an accepted one, so whether the first one opens a transaction is never asked.

Take the handoff refused while the backup is still awaited, and suppose it returns `Succeeded` false but leaves its file in staging. With the present lines the refusal assertion passes, and the later `File.Exists` check passes too. With the new lines, the search of the staging folder for a handoff file carrying the transaction id returns one entry where none is expected, and the test fails right after the offending call. The second example is a repeated shutdown request that is refused but still calls `StopApplication`. Today `StopRequested` is true after the first call and true after the second, so nothing is noticed; with a count the value is 2 where 1 is expected.

I therefore make the recorder count instead of remember. A boolean plus a counter would carry the same fact twice, and the class is private to the tests, so I can replace `StopRequested` with `StopCount` outright. The existing checks become stricter rather than weaker: false becomes 0, and true becomes exactly 1. The summary above the class has to change with it, because it describes the recorder as noting whether the call happened.

For refusals before the handoff succeeds, I put the three conditions into one local function next to `StateAsync`: the expected state, no handoff file, and no stop. Repeating them inline would bury the order of steps, which is what this test is about. It runs after each of the two early refusals, after the shutdown refused with a verified backup, and after the handoff that fails on altered installer bytes. That last case deserves it most, since the handoff has actually started verifying there. The function does not compare whole transactions, because that failed handoff legitimately records `HandoffStatus` as `Failed` and a failure category.

The file check searches by pattern on the word handoff and the transaction id instead of demanding an empty folder. The staged installer is supposed to be there, and the download may well leave other files beside it. The folder exists at every point where the function runs, since the test has already downloaded into it, so the search does not throw for a missing directory. The assertion on the successful handoff's exact file name stays as it is.

At the end, the transaction is read once after the accepted shutdown and again after the refused repeat. State and `ShutdownStatus` must match, with the status still `Accepted`. I compare the state with its earlier value rather than naming one, because the present lines do not say which state an accepted shutdown leads to. That the coordinator leaves an accepted status alone when it refuses a repeat is probably so, but it should be confirmed by running the test; if it fails there, the finding concerns the coordinator.

For the refused preparation, the snapshot must show no active transaction. The test already reads `ActiveTransaction` with a null-forgiving operator, so null is most likely how an absent one is represented. The check has to sit before the accepted preparation, since afterwards a transaction is expected. No other test in the class needs to change for any of this, and no existing refusal check is removed.

@@ -223,15 +223,28 @@
             // This refused call differs from the next one both in the non-administrator actor and
             // in the missing manifest fingerprint.
             Assert.False((await installation.PrepareAsync(new(Admin with { IsAdministrator = false }, "1.0.0", null, "SignedTest", staging, download))).Succeeded);
+            // The refused preparation must not have opened a transaction.
+            Assert.Null((await installation.GetSnapshotAsync(Admin)).ActiveTransaction);
             Assert.True((await installation.PrepareAsync(new(Admin, "1.0.0", download.ManifestFingerprint, "SignedTest", staging, download))).Succeeded);
             var id = (await installation.GetSnapshotAsync(Admin)).ActiveTransaction!.TransactionId;
             // Reads a fresh snapshot on every call, since the state moves on after each step.
             async Task<UpdateInstallationState> StateAsync() => (await installation.GetSnapshotAsync(Admin)).ActiveTransaction!.State;
+            // Checks that a step refused before the handoff succeeds had no effect: the state is
+            // still the given one, no handoff file is in the staging folder, and the application
+            // was not asked to stop. The staged installer itself is expected in that folder.
+            async Task AssertRefusalHadNoEffectAsync(UpdateInstallationState expected)
+            {
+                Assert.Equal(expected, await StateAsync());
+                Assert.Empty(Directory.GetFiles(staging, $"*handoff-{id}.json"));
+                Assert.Equal(0, lifetime.StopCount);
+            }
             Assert.Equal(UpdateInstallationState.AwaitingBackup, await StateAsync());
 
             // Handoff and shutdown are refused while the transaction is still awaiting a backup.
             Assert.False((await installation.PrepareHandoffAsync(new(Admin, id))).Succeeded);
+            await AssertRefusalHadNoEffectAsync(UpdateInstallationState.AwaitingBackup);
             Assert.False((await installation.RequestShutdownAsync(new(Admin, id))).Succeeded);
+            await AssertRefusalHadNoEffectAsync(UpdateInstallationState.AwaitingBackup);
             Assert.True((await installation.CreateAndVerifyBackupAsync(new(Admin, id))).Succeeded);
             // A second backup is refused once the transaction has left AwaitingBackup.
             Assert.False((await installation.CreateAndVerifyBackupAsync(new(Admin, id))).Succeeded);
@@ -241,7 +254,9 @@
             // must have written one PreUpdate record.
             var record = await scope.ServiceProvider.GetRequiredService<FacadePmDbContext>().DatabaseBackupRecords.SingleAsync();
             Assert.Equal((backedUp.BackupRecordId, "PreUpdate"), (record.Id, record.BackupKind));
+            // A verified backup alone is not enough for a shutdown; the handoff is still missing.
             Assert.False((await installation.RequestShutdownAsync(new(Admin, id))).Succeeded);
+            await AssertRefusalHadNoEffectAsync(UpdateInstallationState.BackupVerified);
 
             var installerPath = Path.Combine(staging, download.StagedFileName!);
             var original = File.ReadAllBytes(installerPath);
@@ -252,6 +267,8 @@
             Assert.False((await installation.PrepareHandoffAsync(new(Admin, id))).Succeeded);
             var failed = (await installation.GetSnapshotAsync(Admin)).ActiveTransaction!;
             Assert.Equal((UpdateInstallationState.BackupVerified, "Failed", "VerificationFailed"), (failed.State, failed.HandoffStatus, failed.FailureCategory));
+            // The failure is recorded, but no handoff file may exist for the altered installer.
+            await AssertRefusalHadNoEffectAsync(UpdateInstallationState.BackupVerified);
             File.WriteAllBytes(installerPath, original);
             Assert.True((await installation.PrepareHandoffAsync(new(Admin, id))).Succeeded);
             Assert.Equal(UpdateInstallationState.ReadyForHandoff, await StateAsync());
@@ -259,13 +276,18 @@
             // staging folder.
             Assert.True(File.Exists(Path.Combine(staging, $"facadepm-handoff-{id}.json")));
 
-            Assert.False(lifetime.StopRequested);
+            Assert.Equal(0, lifetime.StopCount);
             // Only after a successful handoff does the shutdown request succeed and call
-            // StopApplication. A second request is refused.
+            // StopApplication. A second request is refused, must not call it again and leaves the
+            // accepted request as it was.
             Assert.True((await installation.RequestShutdownAsync(new(Admin, id))).Succeeded);
-            Assert.True(lifetime.StopRequested);
-            Assert.Equal("Accepted", (await installation.GetSnapshotAsync(Admin)).ActiveTransaction!.ShutdownStatus);
+            Assert.Equal(1, lifetime.StopCount);
+            var accepted = (await installation.GetSnapshotAsync(Admin)).ActiveTransaction!;
+            Assert.Equal("Accepted", accepted.ShutdownStatus);
             Assert.False((await installation.RequestShutdownAsync(new(Admin, id))).Succeeded);
+            Assert.Equal(1, lifetime.StopCount);
+            var repeated = (await installation.GetSnapshotAsync(Admin)).ActiveTransaction!;
+            Assert.Equal((accepted.State, accepted.ShutdownStatus), (repeated.State, repeated.ShutdownStatus));
         }
         finally
         {
@@ -274,14 +296,15 @@
     }
 
     /// <summary>
-    /// Records whether StopApplication was called. Its lifetime tokens are never cancelled.
+    /// Counts the calls to StopApplication, so that a repeated stop can be told from a single one.
+    /// Its lifetime tokens are never cancelled.
     /// </summary>
     private sealed class RecordingLifetime : IHostApplicationLifetime
     {
-        public bool StopRequested { get; private set; }
+        public int StopCount { get; private set; }
         public CancellationToken ApplicationStarted => CancellationToken.None;
         public CancellationToken ApplicationStopping => CancellationToken.None;
         public CancellationToken ApplicationStopped => CancellationToken.None;
-        public void StopApplication() => StopRequested = true;
+        public void StopApplication() => StopCount++;
     }
 }
